Pruning of the log files looks only at how many files there are. Once more than 15 files share a name prefix, everything but the newest 10 is deleted, however recent it is. During a long outage the error log can roll over many times in one day, and that pushes out the files of the days before, which are often the ones needed to find the cause. Let an application choose, separately for the error and info logs, a number of recent days whose files are never pruned. Direct callers of LogBase need the same choice. Without it, pruning must stay as it is.

Pruning starts when `outcfiles.Count > count`, and `Error` and `Info` both pass 15 as `count`. The list is ordered by `CreationTime`, and the loop deletes the first `outcfiles.Count - 10` entries. Nothing in that step asks how old a file is. The rule keeps disk use down, but it treats a file from yesterday exactly like a file from last year.

That matters because files are created by volume as well as by date. The header comment says that a file rolls over at 5 MB, so the number of files created in a day depends on how much is written. The upload, download and web request code logs full `ex.ToString()` output on failure, so an unreachable server can probably produce many files in a short time. The history that the count rule then discards is the stretch just before the failure.

Take 16 matching error files: one for each of the five previous days and 11 from today, with creation times in that order. Under the present lines 16 is greater than 15, so `Take(6)` selects the five earlier days and the first file of today, and all six are deleted. With the error setting at 7, each of those six files was last written less than seven days ago, so none is deleted and all 16 stay. At the default of 0 the same six files are deleted as now.

Raising the 15 or the 10 would only postpone the loss, because a noisy enough day exceeds any fixed count. It would also make quiet installations keep more files than they do today. An age limit expresses what the reader of the logs actually wants, namely the last so many days. I therefore keep the count rule as the trigger and let the age limit only exempt files from it. It never causes a deletion that the count rule would not already make.

For the age I use `LastWriteTime` and not `CreationTime`. What counts is when the last entry in a file was written, and a file that has been copied during rollover can have a creation time that says little about its content. The existing ordering by `CreationTime` stays, because changing it would alter which files go when no period is set.

I count calendar days with today included: 1 protects today's files, and 7 protects today and the six days before. Comparing dates instead of elapsed hours means that a day's files leave the protected period together, whatever the time of day. Subtracting the two dates and comparing the day count with `keepDays` also avoids computing a cutoff date, which would go out of range for a very large setting. The check requires `keepDays > 0` first, so zero and negative values protect nothing, even for a file whose last write time lies in the future after a clock change.

The two logs get separate settings, `ErrorKeepDays` and `InfoKeepDays`. Each call prunes only files with its own name prefix, and someone who wants a month of errors may well not want a month of routine entries. Both default to 0. `Error` and `Info` keep their signatures, so existing calls compile and behave as before. Each call reads the setting when it runs, so a value assigned at startup applies from the next entry on.

`LogBase` is public and may have callers elsewhere, so I keep the four-argument method and let it forward 0 to a new five-argument one. An optional parameter would also compile from source, but it would change the signature that already compiled assemblies bind to. The body moves under the longer signature and still takes `_lock_log`, so there is still one writing path and one lock.

The cost is disk space. Within the protected period the number of files has no upper bound, so a long period combined with a persistent failure can grow the folder well beyond what the count rule allows. I accept that because the setting is opt-in, and I state it in the comment beside the property. Once files age out of the period they become eligible again, and the next write that finds more than `count` files deletes those that are not among the newest 10. The header comment also needs correcting, since the name prefix is no longer the only difference between `Error` and `Info`.

A test should pin down the boundary. With 16 files, one per day and the newest from today, the six candidates are 10 to 15 days old. A setting of 7 deletes all six, exactly as 0 does. A setting of 12 deletes the ones aged 12 to 15 days and keeps those aged 10 and 11. A test should also check that the four-argument `LogBase` still leaves 10 files in that case, and that a period set for errors does not affect the info files.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to daily log files under the application's Log folder, rolls a file
- * over once it reaches 5 MB, and prunes older files with the same name prefix. Error and Info
- * differ only in the name prefix. Both go through LogBase, which serializes writers within the
- * process with one lock and swallows every exception, so logging never throws to its caller.
+ * over once it reaches 5 MB, and prunes older files with the same name prefix. Files written
+ * within a chosen number of recent days can be kept out of that pruning. Error and Info differ
+ * only in the name prefix and in the setting that holds this number of days. Both go through
+ * LogBase, which serializes writers within the process with one lock and swallows every
+ * exception, so logging never throws to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,45 @@
         static object _lock_log = new object();
         private static string _logPath = Path.Combine(
     AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "DCBLog");
+
+        // Number of calendar days, today included, whose DCB_ErrorLog files are never pruned.
+        // At 0, the default, the number of files alone decides. The protected period has no size
+        // limit, so a long one can take a lot of disk space when many entries are written.
+        public static int ErrorKeepDays { get; set; }
+
+        // The same for the DCB_InfoLog files. It is a separate setting because each log is
+        // pruned on its own.
+        public static int InfoKeepDays { get; set; }
+
         public static void Error(string errorInfo)
         {
             // An empty dic puts the file directly in the Log folder, and 15 is the file count
             // above which pruning starts.
-            LogBase(errorInfo, "", "DCB_ErrorLog", 15);
+            LogBase(errorInfo, "", "DCB_ErrorLog", 15, ErrorKeepDays);
         }
         public static void Info(string errorInfo)
         {
-            LogBase(errorInfo, "", "DCB_InfoLog", 15);
+            LogBase(errorInfo, "", "DCB_InfoLog", 15, InfoKeepDays);
+        }
+        // True if the last entry of the file was written within the last keepDays calendar days,
+        // today included. For example, 1 covers today only and 7 covers today and the six days
+        // before. Zero or a negative number protects nothing.
+        private static bool IsWithinKeepDays(FileInfo file, int keepDays)
+        {
+            if (keepDays <= 0)
+            {
+                return false;
+            }
+            // The last write time is used because the creation time of a rolled file is the time
+            // of the roll and not the time of its entries.
+            return (DateTime.Today - file.LastWriteTime.Date).Days < keepDays;
         }
         public static void LogBase(string str, string dic, string name, int count)
+        {
+            // Without a number of days, pruning goes by the number of files alone.
+            LogBase(str, dic, name, count, 0);
+        }
+        public static void LogBase(string str, string dic, string name, int count, int keepDays)
         {
             lock (_lock_log)
             {
@@ -73,10 +103,13 @@
                         List<FileInfo> outcfiles = outdir.GetFiles(string.Format("{0}*.Log", name)).OrderBy(p => p.CreationTime).ToList(); 
                         if (outcfiles != null && outcfiles.Count > count)
                         {
-                            // Keeps the newest 10 files by creation time whatever count is. For
-                            // example, with count 15 and 16 matching files, the 6 oldest are
-                            // deleted.
-                            foreach (FileInfo oldfile in outcfiles.Take(outcfiles.Count - 10).ToList())
+                            // Keeps the newest 10 files by creation time whatever count is, and
+                            // also every older file that keepDays protects. For example, with
+                            // count 15, keepDays 0 and 16 matching files, the 6 oldest are
+                            // deleted. More than count files can remain while they are protected.
+                            List<FileInfo> oldfiles = outcfiles.Take(outcfiles.Count - 10)
+                                .Where(p => !IsWithinKeepDays(p, keepDays)).ToList();
+                            foreach (FileInfo oldfile in oldfiles)
                             {
                                 oldfile.Delete();
                             }
